The guild browser's paging controls can disagree with what has been loaded. When the dialog is opened again, the label and arrows still describe the page viewed last time, although the first page has just been requested. On a first opening, the next arrow can ask for the second page before the first has arrived, and its check would also accept a page past the last one. A listing with no pages reads 1/0. Until a page arrives, both arrows should be off and the label blank. Next should never go past the last page, and an empty listing should show a blank label.

The dialog keeps its paging position in pageIndex and totalPage, and three things are meant to follow from them: the two arrows, the label, and whether a click on next sends a request. Today these agree only once a page has been rendered. OnEnable sets pageIndex to 0 as part of the SocietyList call but leaves totalPage, the buttons and the label alone. They are brought up to date only at the tail of RenderTask, after the reply has come in and the list has been drawn and scrolled.

Take a player who closes the dialog on pageindex 2 of 5 and opens it again. pageIndex is now 0, but totalPage is still 5, the label still reads 3/5 and the previous arrow is still enabled. Until page 0 is rendered, a click on next passes the check and requests page 1 while the label claims the third page. With the new lines the same reopening sets both numbers to 0, turns both arrows off and blanks the label. When page 0 arrives, the label reads 1/5 and next becomes enabled.

The check in onNextPage is wrong in its own right. It compares pageIndex <= totalPage, but pageIndex is 0-based, so the last valid index is totalPage - 1. On the last of five pages, 4 <= 5 holds and the handler would request page 5, which does not exist. The disabled button probably hides that case, since RenderTask computes isEnabled with the correct comparison. It does not hide the first opening: both numbers are 0, 0 <= 0 holds, and nothing in OnEnable has turned the arrow off, so a quick click requests page 1 alongside page 0. Whichever reply comes last then probably decides what the player sees. With pageIndex + 1 < totalPage, both cases are refused: 5 < 5 is false, and so is 1 < 0.

Correcting the comparison alone would not be enough, because on a reopening the old total of 5 would still let next through and the label would still be wrong. Resetting totalPage alone would make next inert but leave it looking clickable beside an old page number. So I want the numbers and the controls to change together, which means the button and label code has to be callable from OnEnable as well as from RenderTask. Moving it into one small method does that without two copies of the rules. The null checks on the two buttons and the label move along with it.

The order inside OnEnable matters. The reset has to happen before SocietyList is called, because if that call ever answers at once from data it already holds, a later reset could wipe out fresh numbers. The subscription to onPageChanged stays ahead of both, as it is now, so no reply is missed. The request itself is still for page 0.

The label needs a rule for a total of zero, since the plain format would give 1/0 for the reset state. That is also what a listing with no pages gives today. A blank label suits both cases: there is no page to number. Any total above zero keeps the present text, so a single page still reads 1/1. Two things still have to be checked: that a reply to a name search carries a real total, and that setting isEnabled this early in the button's life gives it the disabled look.

There is one trade-off. If the request for page 0 fails, both arrows stay off, where today a click on next could happen to fetch page 1. I accept that, because an arrow working from the previous visit's total is not a dependable retry. The main UI scene refers to JoinGuildDialog by name and by type, and neither changes, nor does any public field.

A test should cover the first opening, where a click on next before any page arrives sends no request for page 1. It should cover reopening after 3/5, expecting a blank label and both arrows off, then 1/5 once page 0 has rendered. At pageindex 4 of 5, calling the next handler directly should request nothing, while at 3 of 5 it should still request page 4. A total of 0 should leave the label blank.

@@ -1,6 +1,7 @@
 /*
  * Browses guilds one page at a time and can jump to a guild by name. Enabling subscribes to page
- * changes and requests page 0. Each new page fills the list, selects and scrolls to a searched
+ * changes, turns the arrows off and blanks the page label until a page arrives, and requests
+ * page 0. Each new page fills the list, selects and scrolls to a searched
  * name when it is on that page, and updates the page buttons and label. The arrow buttons request
  * neighbouring pages while the list is not refreshing.
  */
@@ -38,8 +39,12 @@
         base.OnEnable();
 
         SocietyManager.onPageChanged += render;
-        // Resets the local page index to 0 and requests that page in one step.
-        SocietyManager.SocietyList(pageIndex = 0);
+        // Nothing has arrived for this opening yet, so the numbers of the last one are dropped
+        // before page 0 is requested.
+        pageIndex = 0;
+        totalPage = 0;
+        UpdatePageControls();
+        SocietyManager.SocietyList(pageIndex);
 
         var platform = ThirdPartyDelegate.Instance.PlatForm;
         if (platform.Equals("$huwe"))
@@ -91,25 +96,31 @@
          // 4 scrolls to 3, and index 0 or no search scrolls to 0.
          this.list.ScrollTo(Mathf.Clamp(scollIndex - 1 , 0, 17));
 
-         // pageindex is 0-based and shown plus one: pageindex 2 of 5 reads 3/5, with both buttons
-         // enabled.
          pageIndex = SocietyManager.SocietyPage.pageindex;
          totalPage = SocietyManager.SocietyPage.totalpage;
+         UpdatePageControls();
+    }
 
-         if (prevPageBtn != null)
-         {
-             prevPageBtn.isEnabled = pageIndex > 0;
-         }
+    // pageIndex is 0-based and shown plus one: pageIndex 2 of 5 reads 3/5, with both buttons
+    // enabled. A totalPage of 0 means there is no page to number, so the label is blank.
+    void UpdatePageControls()
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.isEnabled = pageIndex > 0;
+        }
 
-         if (nextPageBtn != null)
-         {
-             nextPageBtn.isEnabled = pageIndex + 1 < totalPage;
-         }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.isEnabled = pageIndex + 1 < totalPage;
+        }
 
-         if (pageInfo != null)
-         {
-             pageInfo.text = string.Format("{0}/{1}", pageIndex + 1, totalPage);
-         }
+        if (pageInfo != null)
+        {
+            pageInfo.text = totalPage > 0
+                ? string.Format("{0}/{1}", pageIndex + 1, totalPage)
+                : string.Empty;
+        }
     }
 
     void onLastPage(GameObject go)
@@ -123,7 +134,8 @@
 
     void onNextPage(GameObject go)
     {
-        if (pageIndex <= totalPage && !list.refreshing)
+        // The last page has index totalPage - 1.
+        if (pageIndex + 1 < totalPage && !list.refreshing)
         {
             SocietyManager.SocietyList(pageIndex + 1);
         }
